ManageTaskEventLog mishandles a TASK_REV_NO that is present but is not a number. Text made only of spaces, or something like "abc", ends up as revision 0, and event log entries are then stored and logged under revision 0 of the task, with Success returned.

A TASK_REV_NO of only spaces should behave exactly like an empty one and use the task's stored revision. Any other text that is not a whole number should be refused with Failure and an error message before any remove, update or add is applied. Valid revisions and empty ones must keep working as they do today.

The requested revision arrives as text in INPUT_MAIN, and the method looks at it in two different ways. First it runs int.TryParse on TASK_REV_NO and ignores the result, so iTaskRevNo becomes 0 for anything that does not parse. Later, wherever a revision is written or logged in the update and add paths, it goes back to the raw text and asks only whether its length is greater than zero. If it is, iTaskRevNo is used; otherwise iLatestRevno is.

Those two views agree for an empty string and for a proper number. They disagree for text that has a length but no number in it. There the length test says that a revision was supplied, while the parsed value is merely the 0 that TryParse leaves behind on failure. The comment in the update path shows that this 0 is never meant to be stored: it says an empty value writes the stored revision instead of it. Only the empty string gets that protection.

Take a stored revision of 3 and a TASK_REV_NO of two spaces. Today TryParse fails and gives 0, and 0 > 3 is false, so the revision check lets it through. The raw text has length 2, so the update puts 0 into the last value for template 1189, an added row gets TASK_REV_NO 0, and the matching LogOperation calls file their entries under revision 0. If the statements succeed, the caller is told Success. With the new lines the trimmed text is empty, iTaskRevNo is set to 3 after the check, and 3 goes to all of those places.

The second example is "abc" with the same stored revision of 3. Today it follows the same route and is also written as 0. I do not want to turn that into 3, because the caller did ask for some revision and I cannot tell which one. Quietly choosing the stored revision would replace one wrong guess with another that is harder to notice. So it is refused: message 2 goes into moBaton.Messages and the method returns Failure. The same happens to "2.0", and to a run of digits too large for an int, since TryParse rejects both.

The smallest repair would be to put Trim() on each of the length tests. That would settle the spaces case, but it leaves "abc" as 0, and it keeps the same decision repeated for the update statement, the update log, the added row and both creation log texts. The repetition is what let the parsed number and the raw text drift apart in the first place. I would rather decide once, near the top, and have everything further down read a single variable that already holds the right revision.

So sTaskRevNo holds the trimmed text, the parse happens on it, and a failed parse of non-empty text ends the call. Once the stored revision has been read and compared, an empty sTaskRevNo makes iTaskRevNo equal to iLatestRevno. From then on iTaskRevNo is the revision to write and log for updates and additions, and each of the branches on raw text collapses to its first arm.

The order around the comparison matters. I assign the stored revision after the iTaskRevNo > iLatestRevno test, not before it, so that an empty value still enters the test as 0 just as it does now. If the assignment came first, the test would compare the stored revision with itself and could never refuse. That would differ from today when the stored value is below zero, for instance if the lookup reports Success yet leaves the initial value in place. That is an unlikely state, but I have no reason to start accepting it here.

The refusal of malformed text sits before the stored revision is looked up, and so before any of the three row tables is touched. This means that a batch containing only removals is refused too when its revision is not a number. I think that is right: the request as a whole is malformed, and a caller who sends a mix of rows should not find half of them applied. It is nevertheless a visible difference, which is why the task states it for removals as well.

For the message I reuse number 2 of the WBS module, which as far as I know this class already uses for unusable input. Its exact wording lives in the message bank and should be checked to see that it reads sensibly for a bad revision. Inventing a new number would need an entry outside this code, and a missing entry would be worse than a general text. It is also possible that the separate data validation rejects some of these values earlier; in that case the new test is simply never reached for them, and it does no harm.

Callers that send good data should see no difference. "2" against a stored 3 is still written as 2, " 2 " parses to 2 both before and after, and an empty string still takes 3. A value of 4 is still refused without a message. The signature is unchanged, and the document, time sheet and workflow classes that construct CWorkBreakdownStructure need no change for this. Whether any of them sends a padded or malformed revision still has to be checked.

Several comments describe the old arrangement and would become false. The one above the parse says that later branches test the raw text, the one in the update path explains that test at length, and the ones on the update log and the added row refer back to the same rule. They should now say that the revision has been settled once. The log texts, the child object and the version numbers passed to LogOperation stay as they are.

A test should fix the stored revision at 3 and run one update and one add with each of "", two spaces, "2", "4" and "abc". It should look at the revision that reaches the statement and the one passed to LogOperation, since the two must agree: 3, 3 and 2 for the first three. For "4" and "abc" it should find Failure and no row statement executed, with a message only for "abc". A further case with a copied entry, one that has a SOURCE_EVENT_LOG_ID, should confirm that its creation log uses the same revision.

@@ -47,6 +47,7 @@
             List<string> asColNames = default(List<string>);
             List<string> asColValues = default(List<string>);
             string sLogDetails = string.Empty;
+            string sTaskRevNo = string.Empty;
             int iEventLogID = -1;
             int iTaskID = -1;
             int iTaskRevNo = -1;
@@ -74,12 +75,18 @@
                     return Wrench_Shared.CEnumerator.ReturnCode.Failure;
                 }
 
-                // TryParse leaves 0 when the text is empty or not a number, so an empty
-                // TASK_REV_NO becomes 0 and passes the revision check below. Later branches test
-                // the raw text, not this 0, to choose between the input revision and the stored
-                // one.
                 int.TryParse(oDsInputData.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"].ToString(), out iTaskID);
-                int.TryParse(oDsInputData.Tables["INPUT_MAIN"].Rows[0]["TASK_REV_NO"].ToString(), out iTaskRevNo);
+
+                // A blank TASK_REV_NO, empty or only spaces, asks for the stored revision. It
+                // parses to 0 here and is replaced once the stored revision is known. Any other
+                // text must be a whole number; if it is not, message 2 is added and no row is
+                // applied.
+                sTaskRevNo = oDsInputData.Tables["INPUT_MAIN"].Rows[0]["TASK_REV_NO"].ToString().Trim();
+                if (int.TryParse(sTaskRevNo, out iTaskRevNo) == false && sTaskRevNo.Length > 0)
+                {
+                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.WBS, 2, (List<string>)null), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error, null, Wrench_Shared.CEnumerator.ReturnCode.Failure, null);
+                    return Wrench_Shared.CEnumerator.ReturnCode.Failure;
+                }
 
                 oDsParms = null;
                 Wrench_SQLBank.CSQLManager.MakeParm(ref oDsParms, "TASK_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.INTEGER, iTaskID.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EqualsTo);
@@ -97,6 +104,13 @@
                 if (iTaskRevNo > iLatestRevno)
                 {
                     return Wrench_Shared.CEnumerator.ReturnCode.Failure;
+                }
+
+                // From here on iTaskRevNo is the revision that updated and added entries are
+                // written and logged under.
+                if (sTaskRevNo.Length == 0)
+                {
+                    iTaskRevNo = iLatestRevno;
                 }
 
                 asColNames = new List<string>();
@@ -186,17 +200,8 @@
                         asColValues.Add(moBaton.iUserId.ToString());
                         asColValues.Add(oTools.GetDate(Wrench_Shared.CEnumerator.TimeAccuracy.Second, true, Wrench_Shared.CEnumerator.Utilities.CustomDateFormat.DateTimeFormat_Default));
                         asColValues.Add(oDsInputData.Tables["INPUT_EVENT_LOG_UPDATE"].Rows[i]["EVENT_LOG_ID"].ToString());
-                        // Tests the raw TASK_REV_NO text rather than the parsed number. A supplied
-                        // revision such as 2 is written as 2, while an empty one writes the stored
-                        // revision instead of the 0 that TryParse produced.
-                        if (oDsInputData.Tables["INPUT_MAIN"].Rows[0]["TASK_REV_NO"].ToString().Length > 0)
-                        {
-                            asColValues.Add(iTaskRevNo.ToString());
-                        }
-                        else
-                        {
-                            asColValues.Add(iLatestRevno.ToString());
-                        }
+                        // The supplied revision, or the stored one when TASK_REV_NO was blank.
+                        asColValues.Add(iTaskRevNo.ToString());
 
                         asColNames.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.WBS, 1189, asColValues));
 
@@ -207,18 +212,10 @@
                                 oDsParms = new DataSet();
                                 Wrench_SQLBank.CSQLManager.MakeParm(ref oDsParms, "EVENT_LOG_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.INTEGER, oDsInputData.Tables["INPUT_EVENT_LOG_UPDATE"].Rows[i]["EVENT_LOG_ID"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EqualsTo);
                                 // Read after the update so the log carries the version now stored.
-                                // The same revision rule as above decides which revision the log
-                                // entry is filed under.
+                                // The log entry is filed under the same revision as written above.
                                 oDBManager.GetFieldValue<int>("WBS_TASK_EVENT_LOG", "VERSION_NO", ref iEventLogVersionNo, oDsParms);
 
-                                if (oDsInputData.Tables["INPUT_MAIN"].Rows[0]["TASK_REV_NO"].ToString().Length > 0)
-                                {
-                                    LogOperation(Wrench_Shared.CEnumerator.LogOperations.TASK_EVENT_LOG_EDITED, Wrench_Shared.CEnumerator.Objects.TASK, iTaskID, iTaskRevNo, "Event Log edited.", (int)Wrench_Shared.CEnumerator.Objects.TASK_EVENT_LOG, Convert.ToInt32(oDsInputData.Tables["INPUT_EVENT_LOG_UPDATE"].Rows[i]["EVENT_LOG_ID"]), iEventLogVersionNo);
-                                }
-                                else
-                                {
-                                    LogOperation(Wrench_Shared.CEnumerator.LogOperations.TASK_EVENT_LOG_EDITED, Wrench_Shared.CEnumerator.Objects.TASK, iTaskID, iLatestRevno, "Event Log edited.", (int)Wrench_Shared.CEnumerator.Objects.TASK_EVENT_LOG, Convert.ToInt32(oDsInputData.Tables["INPUT_EVENT_LOG_UPDATE"].Rows[i]["EVENT_LOG_ID"]), iEventLogVersionNo);
-                                }
+                                LogOperation(Wrench_Shared.CEnumerator.LogOperations.TASK_EVENT_LOG_EDITED, Wrench_Shared.CEnumerator.Objects.TASK, iTaskID, iTaskRevNo, "Event Log edited.", (int)Wrench_Shared.CEnumerator.Objects.TASK_EVENT_LOG, Convert.ToInt32(oDsInputData.Tables["INPUT_EVENT_LOG_UPDATE"].Rows[i]["EVENT_LOG_ID"]), iEventLogVersionNo);
                                 iReturnValue = Wrench_Shared.CEnumerator.ReturnCode.Success;
                             }
                         }
@@ -276,16 +273,9 @@
                         // fallback above passes true.
                         Wrench_SQLBank.CSQLManager.MakeParm(ref oDs, "LAST_EDITED_ON", Wrench_Shared.CEnumerator.DBManager.DataTypes.DATETIME, oTools.GetDate(Wrench_Shared.CEnumerator.TimeAccuracy.Second, false, Wrench_Shared.CEnumerator.Utilities.CustomDateFormat.DateTimeFormat_Default), Wrench_Shared.CEnumerator.DBManager.DBOperators.EqualsTo);
                         Wrench_SQLBank.CSQLManager.MakeParm(ref oDs, "STATUS", Wrench_Shared.CEnumerator.DBManager.DataTypes.INTEGER, ((int)Wrench_Shared.CEnumerator.EntityLifecycle.CREATED).ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EqualsTo);
-                        // Same revision rule as the update path: supplied TASK_REV_NO text is used
-                        // as given, and an empty one takes the stored revision.
-                        if (oDsInputData.Tables["INPUT_MAIN"].Rows[0]["TASK_REV_NO"].ToString().Length > 0)
-                        {
-                            Wrench_SQLBank.CSQLManager.MakeParm(ref oDs, "TASK_REV_NO", Wrench_Shared.CEnumerator.DBManager.DataTypes.INTEGER, iTaskRevNo.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EqualsTo);
-                        }
-                        else
-                        {
-                            Wrench_SQLBank.CSQLManager.MakeParm(ref oDs, "TASK_REV_NO", Wrench_Shared.CEnumerator.DBManager.DataTypes.INTEGER, iLatestRevno.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EqualsTo);
-                        }
+                        // Same revision as the update path: the supplied one, or the stored one
+                        // when TASK_REV_NO was blank.
+                        Wrench_SQLBank.CSQLManager.MakeParm(ref oDs, "TASK_REV_NO", Wrench_Shared.CEnumerator.DBManager.DataTypes.INTEGER, iTaskRevNo.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EqualsTo);
 
                         // Builds the statement for WBS_TASK_EVENT_LOG from the table name and
                         // every pair collected in oDs.
@@ -311,25 +301,11 @@
                                 // above.
                                 if (oDsInputData.Tables["INPUT_EVENT_LOG_ADD"].Rows[j]["SOURCE_EVENT_LOG_ID"].ToString().Length > 0)
                                 {
-                                    if (oDsInputData.Tables["INPUT_MAIN"].Rows[0]["TASK_REV_NO"].ToString().Length > 0)
-                                    {
-                                        LogOperation(Wrench_Shared.CEnumerator.LogOperations.TASK_EVENT_LOG_CREATED, Wrench_Shared.CEnumerator.Objects.TASK, iTaskID, iTaskRevNo, "Event Log created from another Event Log.", (int)Wrench_Shared.CEnumerator.Objects.TASK_EVENT_LOG, iEventLogID, 1);
-                                    }
-                                    else
-                                    {
-                                        LogOperation(Wrench_Shared.CEnumerator.LogOperations.TASK_EVENT_LOG_CREATED, Wrench_Shared.CEnumerator.Objects.TASK, iTaskID, iLatestRevno, "Event Log created from another Event Log.", (int)Wrench_Shared.CEnumerator.Objects.TASK_EVENT_LOG, iEventLogID, 1);
-                                    }
+                                    LogOperation(Wrench_Shared.CEnumerator.LogOperations.TASK_EVENT_LOG_CREATED, Wrench_Shared.CEnumerator.Objects.TASK, iTaskID, iTaskRevNo, "Event Log created from another Event Log.", (int)Wrench_Shared.CEnumerator.Objects.TASK_EVENT_LOG, iEventLogID, 1);
                                 }
                                 else
                                 {
-                                    if (oDsInputData.Tables["INPUT_MAIN"].Rows[0]["TASK_REV_NO"].ToString().Length > 0)
-                                    {
-                                        LogOperation(Wrench_Shared.CEnumerator.LogOperations.TASK_EVENT_LOG_CREATED, Wrench_Shared.CEnumerator.Objects.TASK, iTaskID, iTaskRevNo, "Event Log created.", (int)Wrench_Shared.CEnumerator.Objects.TASK_EVENT_LOG, iEventLogID, 1);
-                                    }
-                                    else
-                                    {
-                                        LogOperation(Wrench_Shared.CEnumerator.LogOperations.TASK_EVENT_LOG_CREATED, Wrench_Shared.CEnumerator.Objects.TASK, iTaskID, iLatestRevno, "Event Log created.", (int)Wrench_Shared.CEnumerator.Objects.TASK_EVENT_LOG, iEventLogID, 1);
-                                    }
+                                    LogOperation(Wrench_Shared.CEnumerator.LogOperations.TASK_EVENT_LOG_CREATED, Wrench_Shared.CEnumerator.Objects.TASK, iTaskID, iTaskRevNo, "Event Log created.", (int)Wrench_Shared.CEnumerator.Objects.TASK_EVENT_LOG, iEventLogID, 1);
                                 }
                                 iReturnValue = Wrench_Shared.CEnumerator.ReturnCode.Success;
                             }
